The room builders write out the same construction chain each time they need a plain, sprite-less box that blocks navigation, so its name, position and size are buried in boilerplate. Have these blockers built in one shared way, with every room's objects, positions, sizes and enabled states unchanged.

A plain blocker today is a chain: Obj for the name and position, Box for the size, back to gameObject, then Add<PolyNavObstacle>. That chain is written out for both sides in ObstacleGate, for the tub and junk blockers, and for the door blocker. Only five values differ between the copies, yet a reader has to check the whole chain each time to see that nothing else does. Any change to how a blocker is made would have to be repeated in each copy.

I want a small helper, NavBlocker, that takes the name, position and size and returns the PolyNavObstacle. Returning the component rather than the game object matters: ObstacleGate hands both obstacles to the gate component, and the tub blocker sets enabled to false straight after creation. An enabled parameter would serve only the tub, so that assignment stays at its call. A loop over the two gate sides would tidy ObstacleGate alone and leave the other copies as they are.

Not every box belongs here. The pipe collider is a box with no obstacle component, and the door mouse zone carries a CompanionObstacle with its own flags, so both keep their present form. The helper lives in a partial class, so its name must not clash with a member declared in another part; NavBlocker is probably free, but a build has to confirm it.

With ObstacleGate(20, 20, 60, ...), the present lines make two 20 by 60 obstacles at x -20 and 20, y -40, and the new calls pass exactly those values through the same chain in the same order. The tub blocker is still 40 by 20 at (36, -20) and switched off, while the junk blocker next to it stays on. A test should pin down those names, positions and box sizes, that the tub obstacle is disabled, and that SideA and SideB are the left and right obstacles respectively.

@@ -30,13 +30,22 @@
 				new[] { "Exit Potty", "Work Cough", "Cough Bad" }, dialogues);
 		}
 
+		/// <summary>
+		/// A box without a sprite that blocks navigation. Returns the obstacle, so the caller can
+		/// switch it off or hand it to a gate.
+		/// </summary>
+		static PolyNavObstacle NavBlocker(string name, float x, float y, float w, float h)
+		{
+			return Obj(name, x, y).Box(w, h).gameObject.Add<PolyNavObstacle>();
+		}
+
 		/// <summary>A gate's two obstacle sides at x ±offset, open for good once the flag is set.</summary>
 		static void ObstacleGate(float offset, float w, float h, string flag)
 		{
 			// The sides sit at (-offset, -40) and (offset, -40). For example, ObstacleGate(20, 20,
 			// 60, ...) gives two 20 by 60 obstacles at x -20 and 20.
-			var sideA = Obj("Obstacle Gate Side A", -offset, -40).Box(w, h).gameObject.Add<PolyNavObstacle>();
-			var sideB = Obj("Obstacle Gate Side B", offset, -40).Box(w, h).gameObject.Add<PolyNavObstacle>();
+			var sideA = NavBlocker("Obstacle Gate Side A", -offset, -40, w, h);
+			var sideB = NavBlocker("Obstacle Gate Side B", offset, -40, w, h);
 			// The gate component receives both obstacles and the flag name. Each call makes a new
 			// object named "ObstacleGate" in the room being built.
 			Obj("ObstacleGate").Add<global::ObstacleGate>(g => { g.SideA = sideA; g.SideB = sideB; g.DisableBothFlag = flag; });
@@ -153,8 +162,8 @@
 			Hotspot("Plate Right", 200, -40, 20, 10);
 			// The tub blocker is added with its PolyNavObstacle switched off, while the junk
 			// blocker stays on.
-			Obj("Tub Blocker", 36, -20).Box(40, 20).gameObject.Add<PolyNavObstacle>().enabled = false;
-			Obj("Junk Blocker", 5, 10).Box(20, 20).gameObject.Add<PolyNavObstacle>();
+			NavBlocker("Tub Blocker", 36, -20, 40, 20).enabled = false;
+			NavBlocker("Junk Blocker", 5, 10, 20, 20);
 			// The pipe collider is a box only, with no obstacle component.
 			Obj("Pipe Collider", 5, 29).Box(30, 20);
 			Obj("Mouse Trap").Add<CutsceneMouseTrap>();
@@ -218,7 +227,7 @@
 			var tramDoor = Obj("Tramway Door", -200, 0);
 			Obj("Tramway Door Sprite", 0, 0, tramDoor.transform).Renderer().gameObject.Animated(new[] { "Closed" }, "Open");
 			Hotspot("Door Lever", -160, 10, 10, 20);
-			Obj("Door Blocker", -200, -20).Box(20, 60).gameObject.Add<PolyNavObstacle>();
+			NavBlocker("Door Blocker", -200, -20, 20, 60);
 			// The door zone blocks Dropsy, Eughh and Birdie; the Mousy is not among the flags set.
 			Obj("Door Mouse Zone", -230, -20).Box(20, 60).gameObject.Add<CompanionObstacle>(o => o.obstacleForDropsy = o.obstacleForEughh = o.obstacleForBirdie = true);
 			Obj("Vents").Add<BehaviourMineVents>();
